Taking in a new harmonic frame overwrites the seven value arrays in place. Anyone who has already fetched an array, such as UAmp, sees it change underneath them, possibly half from one frame and half from the next. If a shorter array was assigned through a setter, the update throws partway and leaves old and new values mixed.

An array that has been handed out should keep the values of its frame, and every valid frame should update all seven. Code must then fetch the arrays again after each frame, and an assigned array is superseded rather than written into.

SetFromFrameValuesUrms copies 1400 bytes of the frame into a memory stream, rewinds it, and then runs seven loops of 50 reads. Each loop writes straight into the array that the matching property currently holds: UAmp first, then IAmp, UAngle, IAngle, UIAngle, P and Q. The array objects therefore survive from frame to frame and only their contents change. That is the root of both problems, because the method treats arrays that other code can reach as its own scratch space.

The first consequence concerns readers. The properties are public and return the array itself, so a caller that takes UAmp to draw or store it holds the very object the next frame is written into. Suppose one frame has 230 in every UAmp slot and the next has 231. A caller that keeps the array from the first frame finds 231 in it after the second, with nothing to say that it changed. If it reads on another thread while i has reached 10, it sees 231 in slots 0 to 9 and 230 in the remaining 40, which is a spectrum that no frame ever contained.

The second consequence concerns the setters. They accept an array of any length, yet the loops index up to 49 regardless. The constructor's summary admits this and asks for at least 50 elements. Assign a 10-element IAmp and pass a good frame: UAmp takes its 50 new values, IAmp takes ten, and the write at index 10 throws IndexOutOfRangeException. UAngle and everything after it still hold the previous values. The object is left describing two frames at once, although nothing was wrong with the frame.

I want the method to stop writing into arrays it has already exposed. A small private helper, ReadBlock, allocates a new 50-element array, fills it from the reader and returns it. The method calls it seven times in the existing block order, keeps the results in locals, and only then assigns the seven properties. In the first example the held array still reads 230 in every slot, while UAmp now returns a different array full of 231. In the second, the 10-element IAmp is never indexed; it is replaced by a 50-element array and all seven properties come from the new frame.

There are narrower options. Checking the length in each setter would turn the late exception into an early one, but it would reject assignments that are accepted today and do nothing for readers who hold an array. Returning a copy from each getter would protect those readers, but a copy taken during an update could still be half and half, and code that writes an element through the property would silently lose its write. Decoding into temporaries and then copying into the existing arrays would shorten the window for mixed values, yet it would keep both the overwriting and the length demand. Replacing the arrays removes the cause of all of these.

I could assign each property directly from ReadBlock, since reading 1400 bytes out of a stream that holds 1400 bytes should not fail. I prefer to finish all the reading first, because the seven assignments then sit next to each other and a concurrent reader has far less time in which to meet a new UAmp beside an old Q. This does not make the set of seven atomic. A reader that needs all seven from one frame while another thread is updating still needs its own coordination, and I say so in the method's summary rather than promise too much. What is guaranteed is that each single array belongs to one frame.

The handling of the frame itself should not move. A frame shorter than 1400 bytes still makes Write throw, and that happens before any property is assigned, so the previous values stay whole. Bytes past 1400 are still ignored. The block order and the values decoded from each position are the same as now. The cost is seven small arrays per call, next to a stream, a reader and a writer that the method already creates every time, so I see no reason to pool them.

Some behaviour does change for callers. Code that fetches an array once and counts on it refreshing itself will go on seeing the old frame, and must read the property again. An array assigned through a setter, even one longer than 50, is dropped at the next frame instead of being filled. The serial controller calls the method on its four harmonic objects with a temporary byte array, and those calls compile and behave as before. Whether any display code caches one of the arrays still has to be checked.

The comments have to follow. The header says the method fills the arrays, and the constructor's summary sets the 50-element condition with the exception as its penalty; both become false. I reword them to say that the arrays are replaced and that an assigned array of any length lasts until the next frame. The note about short frames gains the fact that nothing has been replaced at that point.

A test should load one frame, keep the references to all seven arrays, load a second frame with different values, and check that the kept arrays are unchanged while the properties return the new values in the right blocks. A second should assign a 10-element IAmp, load a frame, and expect no exception, 50 elements and correct values everywhere, Q included. A third should pass 1399 bytes and expect an exception, with all seven properties still returning the arrays they had before.

@@ -1,7 +1,8 @@
 /*
  * Holds seven 50-element float arrays (UAmp, IAmp, UAngle, IAngle, UIAngle, P, Q).
- * SetFromFrameValuesUrms fills them from a 1400-byte frame, which is 7 arrays × 50 floats × 4
- * bytes. The arrays are read one block after another in little-endian order.
+ * SetFromFrameValuesUrms replaces them with new arrays read from a 1400-byte frame, which is 7
+ * arrays × 50 floats × 4 bytes. The arrays are read one block after another in little-endian
+ * order. Arrays handed out earlier are not written to again.
  */
 using System;
 using System.IO;
@@ -10,8 +11,8 @@
 
     public class PQM701HarmonicActuall {
         /// <summary>
-        /// Every array starts at 50 elements; any replacement assigned through a setter needs at
-        /// least 50, or the read loops throw IndexOutOfRangeException.
+        /// Every array starts at 50 elements. An array assigned through a setter may have any
+        /// length; it stays until the next frame, which puts a new 50-element array in its place.
         /// </summary>
         public PQM701HarmonicActuall() {
             UAmp = new Single[50];
@@ -58,36 +59,48 @@
             set;
         }
 
+        /// <summary>
+        /// Reads the next 50 floats of the frame into an array of their own.
+        /// </summary>
+        private static Single[] ReadBlock(BinaryReader mr) {
+            var block = new Single[50];
+            for (Int32 i = 0; i < block.Length; i++) {
+                block[i] = mr.ReadSingle();
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Replaces all seven arrays with the values of one frame. Each array belongs to a single
+        /// frame, but a reader on another thread that needs all seven from the same frame has to
+        /// coordinate with the caller of this method.
+        /// </summary>
         public void SetFromFrameValuesUrms(Byte[] LHarmonicFrame) {
             var ms = new MemoryStream();
             var mr = new BinaryReader(ms);
             var mw = new BinaryWriter(ms);
-            // A frame shorter than 1400 bytes makes Write throw, and bytes past 1400 are ignored.
+            // A frame shorter than 1400 bytes makes Write throw before any array is replaced, and
+            // bytes past 1400 are ignored.
             mw.Write(LHarmonicFrame, 0, 1400);
             ms.Position = 0;
             // Block offsets: UAmp 0–199, IAmp 200–399, UAngle 400–599, IAngle 600–799, UIAngle
             // 800–999, P 1000–1199, Q 1200–1399.
-            for (Int32 i = 0; i < 50; i++) {
-                UAmp[i] = mr.ReadSingle();
-            }
-            for (Int32 i = 0; i < 50; i++) {
-                IAmp[i] = mr.ReadSingle();
-            }
-            for (Int32 i = 0; i < 50; i++) {
-                UAngle[i] = mr.ReadSingle();
-            }
-            for (Int32 i = 0; i < 50; i++) {
-                IAngle[i] = mr.ReadSingle();
-            }
-            for (Int32 i = 0; i < 50; i++) {
-                UIAngle[i] = mr.ReadSingle();
-            }
-            for (Int32 i = 0; i < 50; i++) {
-                P[i] = mr.ReadSingle();
-            }
-            for (Int32 i = 0; i < 50; i++) {
-                Q[i] = mr.ReadSingle();
-            }
+            var uAmp = ReadBlock(mr);
+            var iAmp = ReadBlock(mr);
+            var uAngle = ReadBlock(mr);
+            var iAngle = ReadBlock(mr);
+            var uiAngle = ReadBlock(mr);
+            var p = ReadBlock(mr);
+            var q = ReadBlock(mr);
+            // Assigned together once the whole frame is read, so the old and new arrays are mixed
+            // for as short a time as possible.
+            UAmp = uAmp;
+            IAmp = iAmp;
+            UAngle = uAngle;
+            IAngle = iAngle;
+            UIAngle = uiAngle;
+            P = p;
+            Q = q;
         }
     }
 }
